Clearing a failed session (after a timeout or process break) has two faults. The number of affected rows comes back one too low, so refreshing nothing reports -1 and refreshing five rows reports 4. Also, if one of the refreshes after the clearing fails, the remaining ones never happen, leaving the monitor mapping or the UI tree cache describing data that is already gone.

The count should be the true one. Every refresh should be attempted once clearing has succeeded, each failed refresh should show in the log, and the caller should still receive the first error.

ClearFailedSessionData does two jobs in a row. It asks the provider to clear the session, then it brings three derived sets up to date: the latest object properties, the reporter monitor mapping and the UI tree cache. It also returns a row count. Both the count and the way the three refreshes are chained are wrong, and both faults lie within this one method.

The count is plain arithmetic. rowsAffected starts at -1, and the result of FillLatestObjectProperties is added to it. Nothing else touches the variable before it is returned. The starting value is therefore never replaced, only added to, and every result is one too low. It looks like a "not run yet" marker that was later combined with +=, though that is only my inference.

With values: if FillLatestObjectProperties returns 5, the method computes -1 + 5 and returns 4. If it returns 0, because nothing needed refreshing, the method returns -1, which reads like an error code rather than an empty result. With the new lines the variable starts at 0 and is assigned the step's result directly, so these two cases give 5 and 0.

The second fault concerns failure. The three fill calls stand one after another with no handling around them. An exception from the first skips the other two, and an exception from the second skips the tree cache. By then the clearing call has already returned, so the session is probably gone from the database while the mapping and the cache still reflect the state before it.

Take a run where FillReporterMonitorMapping throws a timeout. Today the properties are refreshed, the exception leaves the method, and FillUITreeCache is never called. With the new lines the properties are refreshed, the mapping failure is logged and remembered, the tree cache is still rebuilt, and then the same timeout exception is thrown. The caller sees the same error, but only one derived set is stale instead of two.

I do not want to swallow the failure. Returning a count as though all went well would hide a stale mapping from whoever asked for the cleanup, and today an exception does reach them. So the method must still throw, only later. The remaining question is which exception to throw when more than one step fails, and I choose the first, because that is the one that escapes today.

Nested try/finally blocks would be the shortest way to make all three steps run. They have a flaw here: if a later step also throws inside a finally, its exception replaces the earlier one, and the original cause is lost. An AggregateException would keep everything, but it changes the exception type, so a handler that catches a specific database exception would stop matching. Neither suits a method whose error behaviour should stay recognisable.

ExceptionDispatchInfo fits better. It captures the exception where it is caught and throws the same object later with its original stack trace, so the type and the place of failure both survive. It lives in System.Runtime.ExceptionServices, which needs one more using directive. It requires .NET Framework 4.5 or newer; the project's target still has to be checked, but I expect it to be at least that.

I put the run-and-remember logic into a small private nested class, SessionRefresh, instead of writing three try/catch blocks in the method. It holds the task type, the session id and the first failure, and it lives only for one call, so DBService itself gains no state. The method then still reads as a list of three steps in their present order, followed by one line that throws if anything went wrong.

Since only the first exception reaches the caller, later ones need a trace somewhere. Run therefore writes a warning for every failed step, with the step's name, the session id, the task type and the full exception text. I use BaseLog.WriteWarn because this class already logs through BaseLog. The taskType parameter, which the body ignores today, becomes useful in that message. A run in which all steps succeed logs nothing new.

The clearing call stays outside this treatment. If it throws, the exception leaves at once and no refresh runs, exactly as now. That is the sensible order: when clearing fails there is probably nothing new for the derived sets to pick up, and rebuilding them would only delay the error. Its arguments, including the fixed null and false, are untouched.

There is one cost. If the database connection is lost after clearing, all three steps will probably fail one after another, and each may wait for its own timeout. I accept that, because this is a rare recovery path and the alternative is to guess from an exception whether the next step has a chance. The tree cache may also be built from older properties if the first step failed; how far it depends on them would have to be checked in the provider, but the failure is reported either way.

The reach of the change is small. ClearFailedSessionData is private, so no other class can be relying directly on the number that is one too low. The retriever jobs use the shared DBService for the task list, log entries, progress and the tag sync flag, and none of those calls goes through the new class. No signature changes, and the count still covers the latest object properties alone, which the new returns comment says outright.

A test should pin the count for 5 and for 0. It should then make each of the three steps fail in turn and check that the other two were still called, in order, and that the exception received is the very object thrown. A case with two failing steps should show that the first one surfaces and both are logged, and a failing clear should show that no step runs. Because the method is private and goes through DBPrivate.DBProvider, such a test needs reflection and a replaceable provider; whether the provider can be swapped still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MelneRio.Enums;
 using Utilities;
 using DBReporter.DataObjects;
@@ -76,22 +77,36 @@
         /// <summary>
         /// Clears session data (after timeout or process break)
         /// </summary> 
+        /// <remarks>
+        /// Once the session is cleared, every refresh step is tried even if an earlier one fails,
+        /// so one failure does not leave the other derived data describing the cleared session.
+        /// The first failure is thrown after the last step. If the clearing itself fails, its
+        /// exception leaves at once and no step runs.
+        /// </remarks>
+        /// <returns>Number of rows reported by the refresh of the latest object properties</returns>
         private int ClearFailedSessionData(ReporterTaskType taskType, int SessionId, SessionStatus sessionStatus, bool clearData)
         {
-            // Starts at -1, so the result is one less than the count from
-            // FillLatestObjectProperties, e.g. 5 rows gives 4.
-            int rowsAffected = -1;
+            // Set by the first refresh step below. If that step fails the method throws, so the
+            // initial 0 is never returned in place of a real count.
+            int rowsAffected = 0;
 
             // Clearing runs before the fill steps below, so the rebuilt properties, mapping and
             // tree cache reflect the cleared session. The null argument and false flag are fixed
             // here whatever the caller passes.
             DBPrivate.DBProvider.Common.ClearFailedSessionData(SessionId, null, sessionStatus, false, clearData);
 
-            // Only this fill step adds to the returned count; the mapping and tree cache refreshes
+            var refresh = new SessionRefresh(taskType, SessionId);
+
+            // Only this fill step gives the returned count; the mapping and tree cache refreshes
             // are not counted.
-            rowsAffected += DBPrivate.DBProvider.Common.FillLatestObjectProperties();
-            DBPrivate.DBProvider.Common.FillReporterMonitorMapping();
-            DBPrivate.DBProvider.Common.FillUITreeCache();
+            refresh.Run("latest object properties",
+                () => rowsAffected = DBPrivate.DBProvider.Common.FillLatestObjectProperties());
+            refresh.Run("reporter monitor mapping",
+                () => DBPrivate.DBProvider.Common.FillReporterMonitorMapping());
+            refresh.Run("UI tree cache",
+                () => DBPrivate.DBProvider.Common.FillUITreeCache());
+
+            refresh.ThrowFirstFailure();
 
             return rowsAffected;
         }
@@ -167,6 +182,56 @@
         public string GetDataBaseSize()
         {
             return DBPrivate.DBProvider.Common.GetDataBaseSize();
+        }
+
+        /// <summary>
+        /// Runs the refresh steps that follow the clearing of one session. A failing step is logged
+        /// and remembered, and does not keep the later steps from running.
+        /// </summary>
+        private sealed class SessionRefresh
+        {
+            private readonly ReporterTaskType _taskType;
+            private readonly int _sessionId;
+            private ExceptionDispatchInfo _firstFailure;
+
+            public SessionRefresh(ReporterTaskType taskType, int sessionId)
+            {
+                _taskType = taskType;
+                _sessionId = sessionId;
+            }
+
+            /// <summary>
+            /// Runs one step; an exception from it is kept for ThrowFirstFailure
+            /// </summary>
+            /// <param name="stepName">Name of the refreshed data, used in the log</param>
+            /// <param name="step">The refresh itself</param>
+            public void Run(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure reaches the caller, so the full exception is written
+                    // here; for later failures this is the only trace.
+                    BaseLog.WriteWarn($"Refresh of {stepName} failed after clearing session {_sessionId} ({_taskType}): {ex}");
+
+                    if (_firstFailure == null)
+                    {
+                        _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws the first remembered exception with its original stack trace; does nothing
+            /// if every step succeeded
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                _firstFailure?.Throw();
+            }
         }
     }
 
